Ranking rows with small scores never visibly count up: the number jumps straight to its final value. Let designers set in the inspector how close to the target the count jumps to the end, with the count always reaching the exact score. Existing rows should look the same by default.

While m_dispPoint differs from m_targetPoint, each pass moves the shown value a tenth of the way to the target and then jumps to the target if the remaining distance is under 100. That limit is a literal, so it suits large scores only. With a target of 80 and the starting value of -1, the first pass gives (80 - 9)/10 = 7, the distance is 73, and the label reads 80 at once. From -1, every non-negative target up to 109 finishes in a single step.

The limit belongs next to m_targetPoint as a serialized private int, m_snapRange, starting at 100. CResult1 holds an array of these panels, so a per-panel inspector value fits how they are set up, and no caller has to pass anything. Scaling the limit from the target automatically is tempting, but it would alter the timing of every existing row, which nobody asks for here.

Making the limit adjustable exposes a second problem: the integer division stalls near the target. At 991 heading for 1000, (1000 + 8919)/10 is 991 again, so a range of 5 would leave the label stuck there forever. The 100 limit hides this today, because the jump happens long before. I therefore compute the next value first and, when it equals the current one, move by one point toward the target, up or down. From 991 the count then goes 992, 993 and on to 1000, even with a range of 0. With that range, a target of 80 shows 7, then 14, then 20, and keeps climbing.

At the default of 100 the one-point step never decides anything, since a stall needs a distance below 10, so the displayed sequence stays as it is. A test should pin down that default sequence for 1000, starting 99 then 189, and that a range of 0 ends exactly on the target, both counting up and counting down to a lower or negative one.

@@ -28,6 +28,11 @@
 	[SerializeField]
 	private int m_targetPoint;
 	private int m_dispPoint = -1;
+
+	// The count jumps to the target once it is closer than this many points. Lower it so that
+	// small scores count up visibly; 0 counts all the way without a jump.
+	[SerializeField]
+	private int m_snapRange = 100;
 
 	public string userName {
 		set {
@@ -67,10 +72,15 @@
 
 		if(m_dispPoint != m_targetPoint){
 			// Moves a tenth of the way toward the target each frame, using integer division. From
-			// -1 toward 1000 this gives 991/10 = 99, then 1891/10 = 189. Once within 100 of the
-			// target, it snaps to the target.
-			m_dispPoint = (m_targetPoint + m_dispPoint*9)/10; 
-			if (Mathf.Abs(m_targetPoint - m_dispPoint) < 100){
+			// -1 toward 1000 this gives 991/10 = 99, then 1891/10 = 189. Near the target the
+			// division can return the same value again, so the count then moves by one point.
+			// Once closer than m_snapRange, it snaps to the target.
+			int nextPoint = (m_targetPoint + m_dispPoint*9)/10;
+			if (nextPoint == m_dispPoint){
+				nextPoint += (m_targetPoint > m_dispPoint) ? 1 : -1;
+			}
+			m_dispPoint = nextPoint;
+			if (Mathf.Abs(m_targetPoint - m_dispPoint) < m_snapRange){
 				m_dispPoint = m_targetPoint;
 			}
 			pointLabel.text = m_dispPoint.ToString();
